Code that knows a file number, a UW code and a policy number can ask TILendersBLL whether such a lender exists, but it cannot get that lender back. The only read takes a file number alone, so a caller who has confirmed a policy still has no way to ask for that policy's record. Please let callers pass the same three values to GetRecord and receive the matching lender, or null when there is none or when DBF mode is off. The existing existence check and the read by file number must keep answering as they do now.

The gap shows in UWCodePolicyExistsForFile. In DBF mode it builds a TiLendersDAL, calls its GetRecord with the file number, UW code and policy number, and stores the answer in a TILENDER local. It then compares that local with null, returns true or false, and drops the record. The exact lookup a caller would want is already being done, and its useful half is thrown away.

What remains for someone who needs the lender's fields is GetRecord with a file number alone. That signature has no room for a UW code or a policy number, so the caller cannot state which lender is meant. If a file can carry more than one lender, which the three-value check suggests is probably the case, the record that comes back need not be the one just confirmed. I would have to check the DAL to know which it picks, but a caller should not have to depend on that.

The natural shape is a second GetRecord that takes all three values. The name already means "read a lender" here, and the return type is the TILENDER that the existence check holds today, so no new type is needed. I considered an out parameter on the existence check instead, but that would give one method two jobs and make the plain read awkward to write. Optional parameters on the present GetRecord are worse: a caller supplying a UW code without a policy number would be accepted, and I would have to invent a meaning for that.

Once the three-value read exists, the existence check should rest on it rather than repeat the DAL call. It becomes a single comparison of the read's result with null. This ties the two together: if the check says true, the same three values were just enough to obtain a record. Two separate DAL calls with the same arguments could drift apart the next time someone adjusts one of them, and then a caller might be told a policy exists and be handed nothing.

Take file "F-10", UW code "UW1" and policy "P-100" in DBF mode, with a record that the DAL matches. Today the check returns true and the record is lost. Afterwards the check still returns true, and GetRecord with those three strings returns the TILENDER itself. Change the policy to "P-999", for which the DAL returns null: the check gives false before and after, and the new read gives null.

With HelperBLL.SaveToDBF false, the check skips the DAL and returns false. The new read skips it as well and returns null, so comparing that with null still yields false. This also follows the rule stated at the top of the class, that reads give null and checks give false in that mode. It does mean that a null from the new read is as ambiguous as a false from the check: no such lender, or not in DBF mode. I keep that convention, because a different signal for one read alone would surprise people, and I say it plainly in the method's comment. I also pass the strings on untouched, without trimming or changing case, since any tidying would alter what the existence check matches today.

Compatibility is simple. The program calls GetRecord with a single string and AddUpdateRecord with six strings; the first still binds to the one-argument method because the new overload needs three, and the second is not involved. The comments need some care: the class summary should mention both ways to read a lender, the existence check should point to the read that returns the record, and the file-number read should say when the narrower one fits better.

A test should store a lender with a known UW code and policy number, then assert that the three-value read returns a record whenever the check returns true, and null whenever it returns false, using one matching policy and one that differs only in the policy number. A second case should turn DBF mode off and expect null and false. It is also worth keeping an assertion on the file-number read, so the two overloads stay distinct.

@@ -1,5 +1,7 @@
 /*
  * Forwards lender queries and writes for a file to a new TiLendersDAL on each call in DBF mode.
+ * A lender can be read by file number alone, or by file number, UW code and policy number
+ * together.
  * When HelperBLL.SaveToDBF is false, reads give null and every check or write gives false.
  */
 using CALMENO.DAL;
@@ -25,26 +27,41 @@
         /// <summary>
         /// Returns true when the DAL returns a non-null record for this file number, UW code and
         /// policy number. It returns false both when the DAL returns null and outside DBF mode, so
-        /// callers cannot tell those two cases apart.
+        /// callers cannot tell those two cases apart. To read the matching record itself, call the
+        /// GetRecord overload that takes the same three values.
         /// </summary>
         public bool UWCodePolicyExistsForFile(string fileNo, string UWCode, string PolicyNo)
         {
-            if (HelperBLL.SaveToDBF)
-            {
-                TILENDER tILENDER = new TiLendersDAL(_dataPath, _dbEngine).GetRecord(fileNo, UWCode, PolicyNo);
-                if (tILENDER != null)
-                    return true;
-                else
-                    return false;
-            }
-            return false;
+            return GetRecord(fileNo, UWCode, PolicyNo) != null;
         }
 
+        /// <summary>
+        /// Returns the record the DAL gives for this file number alone, or null outside DBF mode.
+        /// When the UW code and policy number are known too, use the overload that takes all three,
+        /// which asks for that one lender.
+        /// </summary>
         public TILENDER GetRecord(string FileNo)
         {
             if (HelperBLL.SaveToDBF)
             {
                 return new TiLendersDAL(_dataPath, _dbEngine).GetRecord(FileNo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record the DAL gives for this file number, UW code and policy number. The
+        /// values are passed on as given. The result is null both when the DAL returns null and
+        /// outside DBF mode. UWCodePolicyExistsForFile rests on this read, so the two always agree.
+        /// </summary>
+        /// <param name="FileNo">File number the lender belongs to.</param>
+        /// <param name="UWCode">UW code to look for on that file.</param>
+        /// <param name="PolicyNo">Policy number to look for on that file.</param>
+        public TILENDER GetRecord(string FileNo, string UWCode, string PolicyNo)
+        {
+            if (HelperBLL.SaveToDBF)
+            {
+                return new TiLendersDAL(_dataPath, _dbEngine).GetRecord(FileNo, UWCode, PolicyNo);
             }
             return null;
         }
